Lowering a unit's maximum HP, stamina or aura can leave the current value above the new maximum. When a timed effect that raised max health ends, a unit healed to full keeps HP above its cap, and the HUD slider overflows. Swapping armour already caps HP, but it leaves stamina and aura above a lowered maximum. Current HP, stamina and aura should never exceed their maximums after a stat change from an effect or from armour. Raising a maximum should still leave the current value as it is.

Two methods change a unit's maximums outside of levelling and loading. ChangeEffectStats adds or subtracts a value from maxHP, maxStamina, maxAura and the other stats, depending on IsAdd, and its comment says plainly that current HP, stamina and aura are not clamped. OnArmorChange takes off the old item's bonuses and adds the new item's. It then clamps only currentHP to maxHP, and its comment says stamina and aura are left as they are.

The harmful case is an effect ending. Effects probably reverse their stat change by calling ChangeEffectStats with the same value and IsAdd false, the way the comment describes. Take a unit with maxHP 100 under an effect worth +20 max health. It now has maxHP 120 and is healed to 120. When the effect is reversed, maxHP returns to 100 but currentHP stays at 120. OnHealthChange only clamps when HP moves, so the unit keeps the overflow until it next takes damage or healing. The HUD reads MaxHP for its slider maximum, so it ends up showing a value above the slider's range. Stamina and aura behave the same way. With maxStamina 10, an effect that first gave +4, had stamina refilled to 14 and is then reversed leaves stamina at 14 against a maximum of 10 for the rest of the turn.

OnArmorChange has the same gap for stamina and aura. With maxStamina 10 and stamina 10, unequipping an item that gives +4 stamina makes maxStamina 6 while stamina stays 10. SpendPoints compares stamina against the cost, so within that turn the number disagrees with the maximum shown in the unit menu.

I want one rule that both methods share, so I will add a small private helper that pulls currentHP, stamina and aura down to maxHP, maxStamina and maxAura when they are above them. ChangeEffectStats calls it after its switch. OnArmorChange calls it in place of its single HP clamp. I considered putting the clamping inside each case of the switch, since only the three maximum cases need it. That would spread the same check over three cases, plus a fourth copy in OnArmorChange. It would also make it easy for a future stat case to miss the clamp. A single call after the switch costs nothing for the other stats, because their current values cannot be above their maximums unless something else already broke that. The helper never raises a value, so adding to a maximum still leaves the current value where it was. That matches how OnArmorChange treats HP today.

I also considered calling the clamping overload of OnHealthChange with a value of 0. That route can call OnUnitDead for a unit at 0 HP and would create heal text, so it is the wrong tool for a silent cap. The helper sets the fields directly and does not fire death or text. A unit whose HP is capped to a positive maximum cannot die from this. I do not clamp against 0 either: if a maximum were pushed below zero, the current value follows it exactly as OnArmorChange's HP clamp already does.

The point slots are not rebuilt here. AvaiableUnitPoints and AvaiableUnitManaPoints are refreshed from the maximums at the start of each turn by UpdateAvaiablePoints, and SpendPoints needs both enough stamina and enough slot total. A lowered stamina therefore only makes spending stricter for the rest of the turn, which is the intended effect of losing a stamina bonus. Both comments that describe the old behaviour become false, so I will rewrite them. The OnArmorChange example stays valid: with maxHP 100 and currentHP 100, swapping a +20 item for a +5 one still gives 85 and 85.

Tests should cover three cases. The first is the effect round trip: +20 max health, heal to full, then reverse. It should end with currentHP equal to maxHP, 100, where today it is 120. The second is unequipping a stamina item with stamina full: stamina should drop to the new maximum of 6 instead of staying at 10. The third is raising maxAura through ChangeEffectStats while aura is below the cap, and it should leave aura unchanged.

@@ -429,7 +429,8 @@
     }
     /// <summary>
     /// IsAdd chooses the sign, so passing the same value with IsAdd false reverses an earlier
-    /// change. Current HP, stamina and aura are not clamped here.
+    /// change. Lowering a maximum pulls current HP, stamina or aura down to it; raising one leaves
+    /// the current value as it is.
     /// </summary>
     public void ChangeEffectStats(StatToChange type,bool IsAdd,int value)
     {
@@ -468,6 +469,7 @@
             default:
                 break;
         }
+        ClampCurrentStats();
     }
     #endregion
     #region Refresh Unit Points
@@ -745,9 +747,9 @@
 
     /// <summary>
     /// Removes the old item's bonuses, then adds the new item's; either may be null for an empty
-    /// slot. Only currentHP is clamped to the new maxHP afterwards, while stamina and aura are left
-    /// as they are. Example: with maxHP 100 and currentHP 100, swapping a +20 HP item for a +5 one
-    /// gives maxHP 85 and currentHP 85.
+    /// slot. Current HP, stamina and aura are then clamped to their new maximums, but never raised.
+    /// Example: with maxHP 100 and currentHP 100, swapping a +20 HP item for a +5 one gives maxHP 85
+    /// and currentHP 85; with maxStamina 10 and stamina 10, removing a +4 stamina item gives 6 and 6.
     /// </summary>
     public void OnArmorChange(ArmorItemSO newItem,ArmorItemSO oldItem)
     {
@@ -780,7 +782,20 @@
             magicalDefencePercent  += newItem.magicalDefencePercent;
             physicalDefencePercent += newItem.physicalDefencePercent;
         }
+        ClampCurrentStats();
+    }
+
+    /// <summary>
+    /// Pulls current HP, stamina and aura down to their maximums when a maximum was lowered. Values
+    /// below the maximum are left as they are, and no death, text or HUD update is triggered.
+    /// </summary>
+    private void ClampCurrentStats()
+    {
         if (currentHP > maxHP)
             currentHP = maxHP;
+        if (stamina > maxStamina)
+            stamina = maxStamina;
+        if (aura > maxAura)
+            aura = maxAura;
     }
 }
